Joint values and speeds converted from SI back to degrees or millimetres are treated unevenly. Asking for round-off only has an effect on rotating joints; linear joints, and plain speeds, keep floating-point noise, so 1.005 m can come out as 1004.9999999999999 mm. A joint that does not belong to the group is also still looked up, although the opposite conversion of joint values simply passes it through. Every conversion out of SI should round to nine decimals unless the caller declines, and should return values for joints outside the group untouched, so exported settings stay clean and consistent.

The two joint-aware conversions out of SI units, ConvertSIJointValueToSafeMove and ConvertSIJointSpeedToSafeMove, both take a roundOffToFloat argument that defaults to true. Inside them the argument is read only in the rotating branch. When the joint is linear, control falls through to ConvertMeterToMilliMeter or to ConvertSISpeedToSafeMove, and the result goes back exactly as the multiplication left it. A caller who asks for a rounded number therefore gets one or not depending on the kind of joint, and nothing in the signature hints at that.

The cause is where the rounding sits, not how it is done. RoundToFloat is a plain Math.Round to nine decimals and has nothing to do with angles. Scaling metres by a thousand produces the same sort of residue in the last digits as scaling radians does, because most decimal fractions have no exact double. The doc comment on the position method even states that millimetres are returned as computed, so that sentence has to change along with the behaviour.

A concrete case is a linear joint limit of 1.005 with round-off requested. Taking the metre conversion to be a multiplication by 1000, the double product is 1004.9999999999999, and that is what the present code returns. With rounding applied after the branch, the same input gives 1005. If the caller passes false, the answer remains 1004.9999999999999, which is what opting out should mean. An input such as 0.25 gives 250 either way, since that product is exact, so only noisy results move.

The plain speed conversion has the same weakness without even offering a choice: ConvertSISpeedToSafeMove returns speed times MM_PER_METER and stops there. A tool speed of 1.005 m/s picks up the same tail as the joint limit. The view models use this method when they fill in MaxSpeed and StartSpdOffset, next to joint limits for which they explicitly request rounding, so I want these numbers to follow the same rule.

The second gap is membership. Both joint-aware methods call GetMechanism(jointId) and immediately ask the result IsRotatingJoint. For a joint the group does not contain, that probably fails, either in the lookup or on a missing mechanism. The existing comment on the position method admits that the reverse conversion checks ContainsJoint and this one does not. That leaves import and export at odds: a position for such a joint is read in as it stands, and then cannot be relied on to be written out again.

I resolve this by checking ContainsJoint first and returning the input as is. I considered throwing a descriptive exception, but the opposite conversion already settles on passing the value through, and a value that came in unconverted has to go out unconverted to survive the trip. For the same reason I do not round it. If 0.25 arrives for an unknown joint, today the code heads into the mechanism lookup; afterwards it returns 0.25 without touching the mechanism.

For the rounding, the smallest step would be to wrap the two linear returns in their own conditions. That repeats the same test four times over and invites the next branch to forget it, which is how the present unevenness looks to have come about. I prefer to let each method pick the converted number in its branches and then pass through one small private helper, RoundIfRequested, that applies RoundToFloat or hands the value back. RoundToFloat keeps its precision and its signature; only its description gains a millimetre example.

The joint speed method needs care because it delegates linear speeds to ConvertSISpeedToSafeMove. If that method always rounded, a caller passing false for a linear joint would suddenly lose the raw product. So the speed conversion gets a second form that takes the flag, and the existing one-argument form calls it with true. I choose an overload over an optional parameter here because the one-argument method then keeps its exact shape, and any place that passes it as a delegate still compiles.

Rotating joints inside the group see no difference. Their radians still go through ConvertRadiansToDegrees, and the same nine-decimal rounding follows when requested. The robot's joint bounds are converted with roundOffToFloat set to false, and they keep the unrounded result for both kinds of joint. What does change for existing callers is confined to linear joints with round-off on, plain speeds, and joints outside the group. Nine decimals of a millimetre is far finer than any meaningful limit, so nothing of substance is lost.

The comments need to follow. The header says that rotating results can be rounded, which would now understate what happens, so it should cover lengths as well and mention the pass-through for foreign joints. The position method's summary has to drop its warning about the missing check. The joint speed method has no summary at all, and since its contract now matches the position method, a short one saves the reader from working that out from the body.

Tests should pin a linear joint at 1.005 giving exactly 1005 by default and the raw product with false, for both position and speed. A rotating joint should give the same degrees as before with either flag. A joint for which ContainsJoint is false should return its input bit for bit, without GetMechanism being called. The one-argument speed conversion deserves its own case at 1.005. It also remains to be checked whether any code compares a converted speed for exact equality with an unrounded product, although that would be fragile already.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers convert joint positions and speeds between SafeMove units and SI units:
  * degrees and radians for rotating joints, millimetres and metres for the other joints. The
- * joint-aware methods ask the group's mechanism whether a joint rotates. Rotating results
- * converted to SafeMove units can be rounded to nine decimals.
+ * joint-aware methods ask the group's mechanism whether a joint rotates, and return the value of
+ * a joint outside the group unchanged. Results converted from SI units, angles and lengths alike,
+ * are rounded to nine decimals unless the caller opts out.
  */
 namespace SafeMove2AddIn.GUI.SafeMove_1.Utilities
 {
@@ -29,26 +30,42 @@
         }
 
         /// <summary>
-        /// Unlike the reverse conversion, this does not check ContainsJoint before calling
-        /// GetMechanism. Only the degrees result is rounded; millimetres are returned as computed.
+        /// A joint not contained in the group is returned unchanged and unrounded, matching the
+        /// reverse conversion. With roundOffToFloat, degrees and millimetres are both rounded.
         /// </summary>
         public static double ConvertSIJointValueToSafeMove(this SafeMoveBase.ViewModels.MechanicalUnitGroupViewModel mechanicalUnitGroup, int jointId, double value, bool roundOffToFloat = true)
         {
+            if (!mechanicalUnitGroup.ContainsJoint(jointId))
+            {
+                return value;
+            }
+
+            double retVal;
             if (mechanicalUnitGroup.GetMechanism(jointId).IsRotatingJoint(jointId))
             {
-                double retVal = UnitConverter.ConvertRadiansToDegrees(value);
-                if (roundOffToFloat)
-                {
-                    retVal = RoundToFloat(retVal);
-                }
-                return retVal;
+                retVal = UnitConverter.ConvertRadiansToDegrees(value);
             }
-            return UnitConverter.ConvertMeterToMilliMeter(value);
+            else
+            {
+                retVal = UnitConverter.ConvertMeterToMilliMeter(value);
+            }
+            return RoundIfRequested(retVal, roundOffToFloat);
         }
 
+        /// <summary>
+        /// The result is rounded to nine decimals.
+        /// </summary>
         internal static double ConvertSISpeedToSafeMove(this double speed)
         {
-            return speed * UnitConverter.MM_PER_METER;
+            return ConvertSISpeedToSafeMove(speed, true);
+        }
+
+        /// <summary>
+        /// Without roundOffToFloat the product is returned as computed.
+        /// </summary>
+        internal static double ConvertSISpeedToSafeMove(this double speed, bool roundOffToFloat)
+        {
+            return RoundIfRequested(speed * UnitConverter.MM_PER_METER, roundOffToFloat);
         }
 
         internal static double ConvertSafeMoveSpeedToSI(this double speed)
@@ -74,18 +91,22 @@
             return ConvertSafeMoveSpeedToSI(speed);
         }
 
+        /// <summary>
+        /// A joint not contained in the group is returned unchanged and unrounded. With
+        /// roundOffToFloat, rotating and linear speeds are both rounded.
+        /// </summary>
         internal static double ConvertSIJointSpeedToSafeMove(this SafeMoveBase.ViewModels.MechanicalUnitGroupViewModel mechanicalUnitGroup, int jointId, double speed , bool roundOffToFloat=true)
         {
+            if (!mechanicalUnitGroup.ContainsJoint(jointId))
+            {
+                return speed;
+            }
+
             if (mechanicalUnitGroup.GetMechanism(jointId).IsRotatingJoint(jointId))
             {
-                double retVal = UnitConverter.ConvertRadiansToDegrees(speed);
-                if (roundOffToFloat)
-                {
-                    return RoundToFloat(retVal);
-                }
-                return retVal;
+                return RoundIfRequested(UnitConverter.ConvertRadiansToDegrees(speed), roundOffToFloat);
             }
-            return ConvertSISpeedToSafeMove(speed);
+            return ConvertSISpeedToSafeMove(speed, roundOffToFloat);
         }
 
         /// <summary>
@@ -101,11 +122,23 @@
         }
 
         /// <summary>
-        /// Rounds to nine decimals, so 89.99999999998 becomes 90.
+        /// Rounds to nine decimals, so 89.99999999998 becomes 90 and 1004.9999999999999 becomes 1005.
         /// </summary>
         internal static double RoundToFloat(double value)
         {
             return Math.Round(value, 9);
         }
+
+        /// <summary>
+        /// Shared last step of the conversions from SI units, for angles and lengths alike.
+        /// </summary>
+        private static double RoundIfRequested(double value, bool roundOffToFloat)
+        {
+            if (roundOffToFloat)
+            {
+                return RoundToFloat(value);
+            }
+            return value;
+        }
     }
 }
